A tweet's pictures can arrive in two places: the media attached to the tweet itself, and the media inside its extended tweet data. Anyone displaying a tweet has to know both, check each for missing data and merge them by hand. Let a tweet supply its own https image addresses as one ordered list without repeats, empty when it has none. Existing members and JSON mapping stay unchanged.

The tweet model mirrors the JSON and stops there. ExtendedEntities on the tweet holds the media attached to it, and its comment points out that the extended tweet uses the same type so either source can be read the same way. Nothing in the model actually does that reading, though. The media list is also documented as null when the key is absent, so each reader has to check every level before touching it. Both the tweet utility and the Twitter view loop over the two sources and push MediaUrlHttps into a cell's Images, so the knowledge of where pictures live is already spread over two callers.

I want the tweet to answer the question itself, since it is the only object that holds both sources. The walk over a single media list belongs on ExtendedEntities, because that type serves both places and knows its own list may be null. The tweet then only decides which sources to visit and in what order: its own media first, the extended tweet's second. I keep the per-list step internal, as it is a building block and not something pages need.

A read-only property would be the obvious alternative, but Json.NET includes public getters when it serializes an object, so it would need an ignore attribute to keep the JSON shape as it is. A method avoids that entirely. Returning a fresh list on each call also means the result can be assigned to a cell's Images, which must not be null, and later additions there do not leak back into the model.

Take a tweet whose own media holds addresses A and B while the extended tweet holds B and C. Today a reader that simply appends both sources ends up with A, B, B, C; the new method gives A, B, C. For a tweet with neither source, today's reader meets a null ExtendedEntities and has to guard against it, whereas the method returns an empty list. An entry with no https address is skipped, because an empty string in the list would count as a picture and show nothing. Comparison is by exact string, so two addresses differing only in a suffix both stay. I do not look at the media type, so any entry with an https address is included, whatever its kind.

Nothing existing changes name, type or mapping, so current callers keep compiling and get what they get now; moving them to the method can follow separately, once it is checked how each treats a tweet that has both sources. Tests should pin down the order, the removal of a repeated address, the empty result when each source or its media list is null, and that an extended tweet alone still yields its pictures. One more worthwhile check is that serializing a tweet produces no extra key.

@@ -141,6 +141,24 @@
         /// </summary>
         [JsonProperty("extended_entities")]
         public ExtendedEntities ExtendedEntities { get; set; }
+
+        /// <summary>
+        /// Https image URLs of the tweet: its own media first, then the media of ExtendedTweets.
+        /// A URL found in both is returned once. Without media the list is empty, never null.
+        /// </summary>
+        public List<string> GetImageUrls()
+        {
+            var urls = new List<string>();
+            if (ExtendedEntities != null)
+            {
+                ExtendedEntities.AddImageUrlsTo(urls);
+            }
+            if (ExtendedTweets != null && ExtendedTweets.ExtendedEntities != null)
+            {
+                ExtendedTweets.ExtendedEntities.AddImageUrlsTo(urls);
+            }
+            return urls;
+        }
     }
 
     /// <summary>
@@ -166,6 +184,24 @@
         /// </summary>
         [JsonProperty("media")]
         public List<Media> Media { get; set; }
+
+        /// <summary>
+        /// Appends the https URL of each media entry, skipping empty ones and those already in urls.
+        /// </summary>
+        internal void AddImageUrlsTo(List<string> urls)
+        {
+            if (Media == null)
+            {
+                return;
+            }
+            foreach (var item in Media)
+            {
+                if (!string.IsNullOrEmpty(item.MediaUrlHttps) && !urls.Contains(item.MediaUrlHttps))
+                {
+                    urls.Add(item.MediaUrlHttps);
+                }
+            }
+        }
     }
 
     /// <summary>
